MacAddress returns an empty string for the whole machine when one adapter configuration it examines has no IPEnabled value, or is IP-enabled but has no MAC address. Such an adapter should be passed over, so that a later adapter's usable address is still reported.

MacAddress walks the adapter configurations, unboxes IPEnabled directly to bool, and on the first enabled one calls ToString on MacAddress and stops. Both steps assume a value is present. If either property is null on an instance the loop reaches, the cast or the call throws, and the method's catch turns that into an empty result. One incomplete adapter therefore hides every adapter after it, even though the method is meant to find the first usable address.

The decision belongs inside the loop, per adapter. Catching exceptions around each instance would also move on, but it would hide real query failures among ordinary missing values. Reading each property into a local and testing it says exactly which adapters are passed over, and leaves the outer catch for actual failures. An empty address string is no more useful than a null one, so the loop also keeps going in that case instead of stopping on it.

Take two configurations: the first has IPEnabled true and a null MacAddress, the second has IPEnabled true and 00:11:22:33:44:55. Today ToString on the null throws and the caller gets an empty string; afterwards the first is skipped and the caller gets 00:11:22:33:44:55. If the first has a null IPEnabled instead, the outcome is the same on both sides. When the first enabled adapter does carry an address, that address is returned as before, still untrimmed, and the loop still stops there.

If no adapter qualifies, the result remains an empty string. The visible difference is that some machines which yield nothing now yield an address, so any code that stores or compares this value should be checked; VerifyHandler goes through ReadHardID, so it is probably unaffected. The summary comment describes the present all-or-nothing behaviour and has to change too. A test should pin down the null flag, the null address, the empty address and the no-match case, which probably needs the selection fed with prepared instances.

@@ -167,10 +167,9 @@
         }
 
         /// <summary>
-        /// Returns the MAC address of the first adapter configuration with IPEnabled true,
-        /// untrimmed. If IPEnabled or MacAddress is null on an examined instance, the unboxing cast
-        /// or ToString throws, and the catch returns "" for the whole call rather than skipping
-        /// that adapter.
+        /// Returns the MAC address, untrimmed, of the first adapter configuration that has
+        /// IPEnabled true and reports an address. Instances where either value is null, or the
+        /// address is empty, are skipped; the result is "" if none qualifies or the query fails.
         /// </summary>
         public static string MacAddress()
         {
@@ -181,11 +180,16 @@
                 ManagementObjectCollection m_moc = m_mClass.GetInstances();
                 foreach(ManagementObject mo in m_moc)
                 {
-                    if((bool)mo["IPEnabled"] == true)
-                    {
-                        m_reValue = mo["MacAddress"].ToString();
+                    // Either property can be null on an adapter; pass over it and try the next one.
+                    object m_enabled = mo["IPEnabled"];
+                    if (m_enabled == null || !(bool)m_enabled)
+                        continue;
+                    object m_address = mo["MacAddress"];
+                    if (m_address == null)
+                        continue;
+                    m_reValue = m_address.ToString();
+                    if (m_reValue != "")
                         break;
-                    }
                 }
                 m_moc = null;
                 m_mClass = null;
